SequentiallyNumberedFile leaves no trace of what it does. Its progress messages never reach the Unity log, although verbose is on. A rejected source file, a failed delete or a folder path that names an existing file shows up only as a return value, which callers can ignore, and nothing says so when names and indices still disagree after RenameAll. Please make the normal operations readable in the Unity log and report these problems as warnings that identify the folder, including added files whose extension the folder does not cover. Return values, file names and ordering must stay as they are.

The heart of the problem is pf. It takes a format string and arguments, returns early when verbose is false, and otherwise falls off the end of the method. Both branches do the same thing, which is nothing. The move2 call in RenameAll hands it a perfectly good message that is thrown away, while the verbose field sits at true and suggests the opposite.

The failure paths are just as quiet. Both Delete overloads return false when FileUtil.DeleteFile refuses, the path overloads of AddFileToFirst and AddFileToLast return false when the source is not a file, and DeleteAll passes on whatever FileUtil.DeleteAllFiles says. I know that QrModeScene calls DeleteAll, AddFileToLast and RenameAll on the private QR folder as bare statements, so a false there disappears.

CreateDirectory has the most expensive silence. If directoryPath names an existing file, the directory field is simply not assigned and the method ends normally. The object looks healthy, and every guarded call on it returns a failure value from then on. I want one warning at that moment, because it explains all the later failures. Repeating it in each guarded method adds noise, particularly in GetFileCount, which QrModeScene uses inside a condition that is probably polled.

I make pf do what its signature promises, sending the formatted text to UnityEngine.Debug.Log when verbose is true. Beside it I put pw, which writes through Debug.LogWarning and ignores verbose. A failed operation should not vanish because somebody switches off the progress chatter. I spell out UnityEngine.Debug in full instead of importing the namespace, so no new using is needed and no short name can become ambiguous.

Both go through FormatMessage, which puts the class name and directoryPath in front. The program builds at least two of these objects, one for temporary images and one for private QR images, both with png and three digits. Their file names therefore look identical, and 000.png on its own says nothing about which folder is involved. The folder path is concatenated outside string.Format, so a brace in a path cannot be taken for a placeholder.

Take Delete(7) on a three-digit png folder holding five numbered files. The path ends in 007.png. At present DeleteFile presumably finds nothing, the method returns false, and that is all. With the new lines the result is still false, but a warning gives the path and says there is no such file. If the file does exist and deletion failed, the warning says it is still there, because the two cases point to quite different causes.

That warning also has to consider the pending rename. Delete(int) builds its name from the index, and the comment above it says that names match positions only after RenameAll. If willRename is already true when the delete fails, the likeliest mistake is a position taken from a list that the names have not caught up with. The warning mentions it in that case and leaves it out otherwise. willRename is read before anything changes it, since it is only set on the success path.

Adding has its own trap. The ext argument lets a caller write a jpg into a png folder, and such a file falls outside the search pattern, so it is neither numbered nor counted. AddFileToLast with ".jpg" writes z0.jpg and returns true. I keep the true, because the bytes are written, and add a warning that names both extensions. The test is an ordinal EndsWith against the folder's extension. An empty extension accepts everything, which fits a folder that takes any file. A difference in case alone also warns, and since some file systems ignore case the text says the file may be left out.

For RenameAll I do not want to log success merely because the loops end. I do not know whether FileUtil.Move throws or fails quietly, and that still needs checking. So CheckNumbering lists the folder again after the second pass, sorts it by name, and compares each name with the one its position calls for. It tests the promise itself and not the steps taken to reach it, so a quiet failure in either pass shows up.

The same check catches a folder that has outgrown its digits. With three digits and 1001 png files, the last one probably becomes 1000.png, assuming Zfill pads and does not truncate. Sorted by name, 1000.png lands right after 100.png, at position 101, where 101.png belongs. The next forced rename would then shuffle the order. Today RenameAll returns true and says nothing. With the check it still returns true, and the warning counts 900 of 1001 files out of place and shows position 101 as the first. One summary is enough, as 900 separate warnings would bury it.

A normal run stays easy to follow. Adding one png at the back of an empty folder logs the byte count and z0.png. The rename then logs move2 from ___tmp___000.png to 000.png, and finally that one file was checked and every name matches its index. Previously the same sequence produced no output whatsoever.

There is a price. Messages in the move style come per file, so a rename of a large folder writes many entries, and Debug.Log is not free on a device. I considered collecting the moves into one message at the end, but if a move throws halfway that message is never written, and that is exactly when the trail matters. The verbose field remains the switch for this detail. CheckNumbering adds one directory listing per actual rename, which is small beside moving the files.

DeleteAll needs a little care as well. Its boolean is passed through unchanged, but on false I add the number of files still in the folder. Whether DeleteAllFiles answers false for an already empty folder still has to be checked. If it does, a count of zero in the warning makes it plain that nothing is wrong.

A test should pin results and messages together. Deleting a missing index returns false and warns, with the rename hint only after an add or a successful delete that no rename has followed. Adding with a foreign extension returns true and warns. Constructing over a path that is a file warns once. An ordinary add followed by RenameAll gives no warnings and ends with the matching summary. A one-digit folder with eleven files is a cheap way to provoke the numbering warning, since 10 sorts before 2. With verbose set to false, only the warnings should remain.

@@ -24,6 +24,7 @@
         private string pattern;
         private int digitNumber;
         private bool willRename;
+        // Switches the progress messages written by pf. Warnings from pw are written regardless.
         private bool verbose = true;
         private string FirstFileName;
         private string LastFileName;
@@ -75,6 +76,7 @@
             // so the latest addition ends up first after RenameAll.
             this.FirstFileName = "!" + this.FirstFileName;
             this.willRename = true;
+            this.LogAdded("front", name, bytes.Length, ext);
             return true;
         }
 
@@ -82,6 +84,7 @@
         {
             if (!FileUtil.IsFile(pathFrom))
             {
+                this.pw("AddFileToFirst: nothing added, the source is not a file: '{0}'", new object[] { pathFrom });
                 return false;
             }
             return this.AddFileToFirst(File.ReadAllBytes(pathFrom), ext);
@@ -107,6 +110,7 @@
             // "zz0".
             this.LastFileName = "z" + this.LastFileName;
             this.willRename = true;
+            this.LogAdded("back", name, bytes.Length, ext);
             return true;
         }
 
@@ -114,6 +118,7 @@
         {
             if (!FileUtil.IsFile(pathFrom))
             {
+                this.pw("AddFileToLast: nothing added, the source is not a file: '{0}'", new object[] { pathFrom });
                 return false;
             }
             return this.AddFileToLast(File.ReadAllBytes(pathFrom), ext);
@@ -127,6 +132,11 @@
             {
                 FileUtil.CreateDirectory(this.directoryPath);
                 this.directory = new DirectoryInfo(this.directoryPath);
+            }
+            else
+            {
+                // Reported once here, since this is the cause of every later failure.
+                this.pw("CreateDirectory: the path names an existing file, so there is no folder to work in", new object[0]);
             }
         }
 
@@ -141,9 +151,11 @@
             string path = Path.Combine(this.directory.FullName, Util.Zfill(index, this.digitNumber) + this.extension);
             if (!FileUtil.DeleteFile(path))
             {
+                this.LogNotDeleted(path);
                 return false;
             }
             this.willRename = true;
+            this.pf("Delete: index {0} removed '{1}'", new object[] { index, path });
             return true;
         }
 
@@ -161,9 +173,11 @@
             string fullpath = Path.Combine(this.directory.FullName, path);
             if (!FileUtil.DeleteFile(fullpath))
             {
+                this.LogNotDeleted(fullpath);
                 return false;
             }
             this.willRename = true;
+            this.pf("Delete: removed '{0}'", new object[] { fullpath });
             return true;
         }
 
@@ -173,7 +187,13 @@
             {
                 return false;
             }
-            return FileUtil.DeleteAllFiles(this.directory);
+            if (!FileUtil.DeleteAllFiles(this.directory))
+            {
+                this.pw("DeleteAll: did not succeed, {0} files are in the folder", new object[] { this.directory.GetFiles().Length });
+                return false;
+            }
+            this.pf("DeleteAll: done", new object[0]);
+            return true;
         }
 
         private string FormatExtension(string s)
@@ -231,6 +251,87 @@
             {
                 return;
             }
+            UnityEngine.Debug.Log(this.FormatMessage(fmt, args));
+        }
+
+        /// <summary>
+        /// Writes a warning whatever verbose says, so a failed operation always leaves a trace.
+        /// </summary>
+        private void pw(string fmt, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(this.FormatMessage(fmt, args));
+        }
+
+        private string FormatMessage(string fmt, object[] args)
+        {
+            // Files in different folders share the same names, so every message carries the folder.
+            // The path stays outside the format string because it may contain braces.
+            return "[SequentiallyNumberedFile] " + this.directoryPath + ": " + string.Format(fmt, args);
+        }
+
+        private void LogAdded(string position, string path, int length, string ext)
+        {
+            string name = Path.GetFileName(path);
+            this.pf("added '{0}' at the {1}, {2} bytes", new object[] { name, position, length });
+            // An empty folder extension accepts every file, and EndsWith is true for it.
+            if (!ext.EndsWith(this.extension, StringComparison.Ordinal))
+            {
+                this.pw(
+                    "added '{0}' with extension '{1}' to a folder of '{2}' files, it may be left out of numbering and counting",
+                    new object[] { name, ext, this.extension });
+            }
+        }
+
+        private void LogNotDeleted(string path)
+        {
+            string reason = "no such file";
+            if (File.Exists(path))
+            {
+                reason = "the file is still there";
+            }
+            // With a rename pending, an index taken from the current order can point to a name
+            // that does not exist yet.
+            string hint = string.Empty;
+            if (this.willRename)
+            {
+                hint = "; a rename is pending, so names and positions may differ";
+            }
+            this.pw("Delete: '{0}' was not deleted, {1}{2}", new object[] { path, reason, hint });
+        }
+
+        /// <summary>
+        /// Lists the folder again after a rename and reports whether each name matches its
+        /// position. A mismatch means a move did not take effect, or there are more files than
+        /// digitNumber can keep in order when sorted by name.
+        /// </summary>
+        private void CheckNumbering()
+        {
+            FileInfo[] sorted = this.directory.GetFiles(this.pattern).OrderBy(f => f.Name).ToArray<FileInfo>();
+            int wrong = 0;
+            int firstIndex = -1;
+            string firstExpected = null;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                string expected = Util.Zfill(i, this.digitNumber) + sorted[i].Extension;
+                if (Util.Equals(sorted[i].Name, expected))
+                {
+                    continue;
+                }
+                if (wrong == 0)
+                {
+                    firstIndex = i;
+                    firstExpected = expected;
+                }
+                wrong++;
+            }
+            if (wrong == 0)
+            {
+                this.pf("RenameAll: {0} files checked, every name matches its index", new object[] { sorted.Length });
+                return;
+            }
+            this.pw(
+                "RenameAll: {0} of {1} files do not match their index with {2} digits, first at position {3}: '{4}' instead of '{5}'",
+                new object[] { wrong, sorted.Length, this.digitNumber, firstIndex, sorted[firstIndex].Name, firstExpected });
         }
 
         public bool RenameAll(bool forceRename = false)
@@ -276,6 +377,8 @@
             }
             // Clearing the flag makes an unforced call do nothing until the next add or delete.
             this.willRename = false;
+            // Only reports; the result of RenameAll does not depend on it.
+            this.CheckNumbering();
             return true;
         }
 
